Simplify how the report row component decides which actions a row gets. Today each rule is written in its own style. The rule for navigate actions is a negated ternary with repeated casts, the action list is written back to the result after every step, and the mobile and category filters each spell out the same filter, sort and null handling. The reply for a missing entity id is nested deeper than it needs to be. This makes the rules hard to check and easy to break. Results, ordering, null handling and reply texts must stay exactly as they are, and the public methods must keep their signatures.

The part I care about is the chain that starts from the actions of an entity and ends with the ones shown for a row. It has three steps: an optional category filter, a rule about navigate actions, and a final filter that depends on the device. The order is sound, but every step is phrased differently, so a reader has to decode each one before being able to say whether an action survives.

The worst spot is the navigate rule. It lives in an anonymous delegate stored in a Predicate variable, and its body is a ternary that yields true for everything that is not a NavigateActionHeader. The other arm casts the same item to NavigateActionHeader twice and joins a negated flag, an inequality and another negation. The delegate is then wrapped in a lambda just to be handed to Where. The comment above it needs several sentences to say what the expression means, which is a good sign that the expression itself is not saying it.

I want this as a small private method with early returns. Anything that is not a navigate action is included. A navigate action that is a default grid action is not. What remains is included unless IgnoreNavigateToParent is set and its FolderId equals the model's. The type pattern gives me one typed variable, so both casts go. IsDefaultGridAction is still read through NavigateActionHeader, as it is now, so the answer is the same even if that type has its own version of the property.

Take a model with FolderId "F1" and IgnoreNavigateToParent set. A navigate action to "F1" that is not a default grid action gives false || false, then && true, so it is dropped today; in the new form it passes the first two checks and ends on false || false, so it is dropped again. One to "F2" gives false || true in both forms and stays. If the flag is off, the "F1" action stays in both. A navigate action marked as default grid action is dropped whatever the folder: the present expression ends in && false, and the new method returns false at its second check.

The second awkwardness is that ActionHeaders on the result serves as scratch space. It is assigned three times, and the first assignment is a ternary that assigns the property to itself when no category is wanted. I would rather take the list into a local variable, replace it only when the category condition holds, narrow it with the navigate rule, and store the finished list once. The result object ends with the same value. The only difference is that intermediate lists are never stored on it, which matters only if the setter does something beyond storing; it is probably a plain property.

FilterActionsMobile and FilterActionsOfGivenCategory are the actual duplication. Both answer null for a null list, both apply a condition, both order by Name and both produce an array. Only the condition differs. One private helper that takes the list and the condition can own that shape, leaving each public method with nothing but its own rule. The null-conditional call in the helper keeps null in, null out, and the sort key and default comparer are the same, so ties keep their incoming order as they do now.

The category method has one more null case: a null or empty category also gives null. I keep that as an explicit check in the method, because it concerns the category and not the list. Whichever of the two inputs is missing, the answer is null, as it is today. If a category was asked for and the list itself is null, the following Where still receives null and throws just as it does at present. That is not a case I want to redefine while tidying.

DoActionFiltering builds a List by hand to express a simple condition. A Where with the same condition gives the same elements in the same order. Its null behaviour differs from the other two filters, since a null array yields an empty array, so I keep it apart from the shared helper and say so directly in a conditional expression. It also must not sort. Sending it through the sorting helper would look tidy but would reorder desktop menus, which is precisely the kind of slip this work should prevent.

It is tempting to go further and share the check on AllowSingleActions and HT, since the mobile rule looks for "M" and the desktop one for "H". I leave it alone. The mobile rule reads HT before AllowSingleActions, while the desktop rule reads AllowSingleActions first. For an action whose HT is null and whose AllowSingleActions is false, the mobile rule throws today and the desktop rule quietly skips it. A common check would have to choose one order and so change one side. I would rather keep two conditions that look alike than alter that unannounced.

Running the mobile filter on an example shows the equivalence. Suppose it gets "Share" and "Edit", in that order, both allowing single actions, both with "M" in HT, with Flg "001" and "000", and neither a create-element nor a preview action. Substring(2, 1) gives "1" for the first and "0" for the second, so only "Share" is returned, now and afterwards. If both carry "001", the result is "Edit", "Share" in both versions because of the sort by Name. A null Flg compares null with "1" and excludes the action, and a Flg of fewer than three characters throws from Substring in both versions, since the condition itself is carried over unchanged.

Two smaller places in InvokeAsync belong to the same cleanup. The lookup of a default grid action fetches the first match into a variable only to test it against null, and Any asks that question directly, giving the same boolean for ViewBag.hasAction. The reply for a blank ActionEntityID sits in an if with a negated test and a braced else. One Content call that chooses between the two texts is enough: with ActionEntityName "Order" it is still "Could not fetch entity [Order]", and with a blank name it is still "no actions provided".

On compatibility, PageController returns this component by its type and passes the model, so the class and the way InvokeAsync takes its argument stay put. I do not rename the long parameter there, because a view might pass it by name; that would have to be checked first. The public filter methods keep their names, parameters and return types. Importing System.Collections.Generic lets the signatures say IEnumerable without the full namespace, which is the same type. The new helpers are private and static, as they need no state from the component.

The nullable directives around the body of DoActionFiltering stay where they are. Moving them would change which methods are checked for nullability and could produce or hide warnings, which is a separate decision. The helper for sorting therefore goes ahead of them, next to the navigate rule and before the first filter that uses it.

Tests should pin down the behaviour that must not move. For the whole chain, I would cover navigate actions to the same folder and to another one with the flag on and off, a default grid navigate action, and a non-navigate action that always gets through this step. For the filters, I would check that null gives null for the mobile and category methods but an empty array for DoActionFiltering, that the first two sort by Name, and that the desktop one keeps the incoming order. An empty category returning null and the two plain text replies round this off.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -49,12 +50,9 @@
             // says no actions were provided.
             if (string.IsNullOrWhiteSpace(reportRowDescriptionAndActionModel.ActionEntityID))
             {
-                if (!string.IsNullOrWhiteSpace(reportRowDescriptionAndActionModel.ActionEntityName))
-                    return Content("Could not fetch entity [" + reportRowDescriptionAndActionModel.ActionEntityName + "]");
-                else
-                {
-                    return Content("no actions provided");
-                }
+                return Content(string.IsNullOrWhiteSpace(reportRowDescriptionAndActionModel.ActionEntityName)
+                    ? "no actions provided"
+                    : "Could not fetch entity [" + reportRowDescriptionAndActionModel.ActionEntityName + "]");
             }
             
             EntityDescriptionAndActions entityDescriptionAndActions = await GetFilterdReportRowDescriptionAndAction(reportRowDescriptionAndActionModel);
@@ -68,8 +66,7 @@
 
             // This runs on the already filtered list, where default-grid NavigateActionHeaders
             // have been removed by the predicate, so a match here is never a navigate action.
-            ActionHeader displayAction = entityDescriptionAndActions.ActionHeaders.FirstOrDefault(t => t.IsDefaultGridAction);
-            ViewBag.hasAction = displayAction != null;
+            ViewBag.hasAction = entityDescriptionAndActions.ActionHeaders.Any(t => t.IsDefaultGridAction);
             ViewBag.previewShowAction = reportRowDescriptionAndActionModel.PreviewShowActions;
             ViewData["ActionEntityID"] = reportRowDescriptionAndActionModel.ActionEntityID;
             ViewData["ReportInsatnceID"] = reportRowDescriptionAndActionModel.InstanceId;
@@ -111,26 +108,44 @@
         {
             var currentContext = contextHolder.GetCurrentUserContext();
             var entityDescriptionAndActions = folderService.GetDescriptionAndActionsForAnyEntity(currentContext, new [] { EntityActionType.Mvc }, reportRowDescriptionAndActionModel.ActionEntityName, reportRowDescriptionAndActionModel.ActionEntityID);
-            // Non-navigate actions always pass. A navigate action is dropped when it is a default
-            // grid action. It is also dropped when IgnoreNavigateToParent is set and its FolderId
-            // equals the model's FolderId. For example, with folder "F1" and the flag set, a
-            // navigate to "F1" is dropped and one to "F2" is kept.
-            Predicate<ActionHeader> includeitemspredicate = delegate (ActionHeader item)
-            {
-                return item is NavigateActionHeader ?
-                (!reportRowDescriptionAndActionModel.IgnoreNavigateToParent || ((NavigateActionHeader)item).FolderId != reportRowDescriptionAndActionModel.FolderId) && !((NavigateActionHeader)item).IsDefaultGridAction
-                : true;
-            };
+            var actions = entityDescriptionAndActions.ActionHeaders;
+
             // Category filtering applies only when requested and a category name is given; it also
             // sorts the matches by Name.
-            entityDescriptionAndActions.ActionHeaders = reportRowDescriptionAndActionModel.GetActionsOfSpecificCategory && !string.IsNullOrEmpty(reportRowDescriptionAndActionModel.FilterActionCategoryName) ?
-                FilterActionsOfGivenCategory(reportRowDescriptionAndActionModel.FilterActionCategoryName, entityDescriptionAndActions.ActionHeaders) : entityDescriptionAndActions.ActionHeaders;
-            entityDescriptionAndActions.ActionHeaders = entityDescriptionAndActions.ActionHeaders.Where(action => includeitemspredicate(action)).ToArray();
+            if (reportRowDescriptionAndActionModel.GetActionsOfSpecificCategory && !string.IsNullOrEmpty(reportRowDescriptionAndActionModel.FilterActionCategoryName))
+                actions = FilterActionsOfGivenCategory(reportRowDescriptionAndActionModel.FilterActionCategoryName, actions);
+
+            actions = actions.Where(action => IsActionIncluded(action, reportRowDescriptionAndActionModel)).ToArray();
+
             // Mobile devices and tablets use FilterActionsMobile; all other devices use
             // DoActionFiltering, which keeps the incoming order.
-            entityDescriptionAndActions.ActionHeaders = deviceUtilities.IsMobileOrMobileTablet() ? FilterActionsMobile(entityDescriptionAndActions.ActionHeaders) : DoActionFiltering(entityDescriptionAndActions.ActionHeaders);
+            entityDescriptionAndActions.ActionHeaders = deviceUtilities.IsMobileOrMobileTablet() ? FilterActionsMobile(actions) : DoActionFiltering(actions);
 
             return entityDescriptionAndActions;
+        }
+        /// <summary>
+        /// Non-navigate actions always pass. A navigate action is dropped when it is a default grid
+        /// action. It is also dropped when IgnoreNavigateToParent is set and its FolderId equals the
+        /// model's FolderId. For example, with folder "F1" and the flag set, a navigate to "F1" is
+        /// dropped and one to "F2" is kept.
+        /// </summary>
+        private static bool IsActionIncluded(ActionHeader action, ReportRowDescriptionAndActionModel reportRowDescriptionAndActionModel)
+        {
+            if (!(action is NavigateActionHeader navigateAction))
+                return true;
+
+            if (navigateAction.IsDefaultGridAction)
+                return false;
+
+            return !reportRowDescriptionAndActionModel.IgnoreNavigateToParent || navigateAction.FolderId != reportRowDescriptionAndActionModel.FolderId;
+        }
+        /// <summary>
+        /// Returns null for a null list, otherwise the actions that meet the condition, sorted by
+        /// Name.
+        /// </summary>
+        private static ActionHeader[] FilterAndSortByName(IEnumerable<ActionHeader> actions, Func<ActionHeader, bool> condition)
+        {
+            return actions?.Where(condition).OrderBy(s => s.Name).ToArray();
         }
         /// <summary>
         /// Returns null for null input. Otherwise it keeps actions that are neither create-element
@@ -138,16 +153,10 @@
         /// character of Flg, sorted by Name. A null Flg yields null, which fails the comparison and
         /// excludes the action.
         /// </summary>
-        public ActionHeader[] FilterActionsMobile(System.Collections.Generic.IEnumerable<ActionHeader> filterActions)
+        public ActionHeader[] FilterActionsMobile(IEnumerable<ActionHeader> filterActions)
         {
-            if (filterActions == null)
-            {
-                return null;
-            }
-
-            return filterActions.Where((ActionHeader action) => !action.IsCreateElementAction &&
-                !action.IsViewElementPreviewAction && action.HT.Contains("M") && action.AllowSingleActions && action.Flg?.Substring(2, 1) == "1").OrderBy(s => s.Name).ToArray();
-
+            return FilterAndSortByName(filterActions, action => !action.IsCreateElementAction &&
+                !action.IsViewElementPreviewAction && action.HT.Contains("M") && action.AllowSingleActions && action.Flg?.Substring(2, 1) == "1");
         }
         /// <summary>
         /// Keeps actions that allow single actions and have "H" in HT, in their original order; a
@@ -156,34 +165,21 @@
         public static ActionHeader[] DoActionFiltering(ActionHeader[] actions)
         {
 #nullable disable
-            var filteredActions = new System.Collections.Generic.List<ActionHeader>();
-
-            if (actions != null)
-            {
-                foreach (ActionHeader action in actions)
-                {
-                    if (action.AllowSingleActions && action.HT.Contains("H"))
-                    {
-                        filteredActions.Add(action);
-                    }
-                }
-            }
-
-            return filteredActions.ToArray();
+            return actions == null
+                ? Array.Empty<ActionHeader>()
+                : actions.Where(action => action.AllowSingleActions && action.HT.Contains("H")).ToArray();
 #nullable enable
         }
         /// <summary>
         /// Compares Category with exact ordinal string equality and sorts the survivors by Name.
         /// </summary>
-        public ActionHeader[] FilterActionsOfGivenCategory(string actionCategory, System.Collections.Generic.IEnumerable<ActionHeader> filterActions)
+        public ActionHeader[] FilterActionsOfGivenCategory(string actionCategory, IEnumerable<ActionHeader> filterActions)
         {
-            if (filterActions != null && !string.IsNullOrEmpty(actionCategory))
-            {
-                return filterActions.Where((ActionHeader action) => action.Category == actionCategory).OrderBy(s => s.Name).ToArray();
-            }
+            // A null or empty category gives null, just as a null action list does below.
+            if (string.IsNullOrEmpty(actionCategory))
+                return null;
 
-            // Reached when the action list is null or the category is null or empty.
-            return null;
+            return FilterAndSortByName(filterActions, action => action.Category == actionCategory);
         }
     }
 }
